Tapping the camera button when camera access has not been granted shows our own "give access" prompt, but accepting it only starts the camera command. The app never asks the system for the permission and never leads the user to a place where access can be switched on. Users who once refused access stay stuck: they agree to our prompt and nothing useful happens. Accepting the prompt should really request camera access. The camera should open only once access is granted. If access still cannot be obtained, the user should be taken to the app's settings, except where the device itself restricts the camera.

The click handler for the camera button reads the current camera permission through CrossPermissions.Current.CheckPermissionStatusAsync. If the status is anything other than Granted, it shows a DisplayAlert with the give-access and not-now texts. When that alert returns true, it calls vm.CameraCommand.Execute(null) straight away, and the comment above the call says so: the command runs without the status being checked again. When the status is Granted, the command runs directly.

The weak spot is the "true" branch. The user has just said they want to give access, but nothing turns that answer into an actual permission. Whether the camera then works depends on whatever CameraCommand does inside the view model. That command probably goes through a media picker; FileService records errors under a "MediaPicker_CapturePhoto" key for this page. On a platform that does not show the system dialog a second time, such as a user who declined once on iOS or chose "don't ask again" on Android, the capture simply fails. Our prompt promises something the code never does.

The wanted behaviour has two parts. After the user accepts our prompt, request the camera permission from the system. If the request ends in Granted, run CameraCommand as before. If it does not, the only place left to change the decision is the app's settings page, so open it. The exception is a Restricted status, which means parental controls or device management block the camera. Settings cannot help there, so sending the user to them would only confuse. In both failure cases CameraCommand must not run, because it would just fail.

I am putting this into a small private async helper that returns Task<bool>, placed after the constructors. I am not inlining it into the handler, because the handler already mixes the check, the prompt and two command calls. The handler then reads as "prompt accepted and permission obtained, then run the command", and its comment can describe that honestly. I considered dropping the app prompt entirely and requesting the permission directly. But the prompt carries localised AppResources texts that explain why the camera is needed. The not-now choice should keep doing nothing, so the prompt stays. I also add no new alert texts, since the resource strings live elsewhere. The existing prompt already gets the user's consent before the settings page opens.

The helper calls RequestPermissionsAsync(Permission.Camera), the same Plugin.Permissions API family the file already uses for CheckPermissionStatusAsync, and reads the Camera entry from the returned dictionary with TryGetValue. If the entry is missing, which should not normally happen, it falls back to checking the status again rather than assuming anything. OpenAppSettings returns a bool, but the result does not change what we do: in either case the command is not executed, and the user returns to the page and can tap the camera button again. The helper's Task<bool> return type needs Task, so System.Threading.Tasks joins the usings.

Here is a concrete case. The status is Denied and the user taps the give-access button. Today CameraCommand.Execute(null) runs immediately and the capture fails on its own. With the new code the system request runs first. If the user grants access in that dialog, the result is Granted and the command runs once. If the result is still Denied, for example because iOS does not re-show the dialog, the app settings open and the command does not run. A second case: the status is Restricted and the user accepts the prompt. The request returns Restricted, the helper returns false, no settings page opens and no command runs. When the initial status is Granted, the else branch is untouched and the prompt never appears.

Callers are not affected. Both constructors and ConfigureButtons keep their signatures, and PreviewPictureViewModel still calls ConfigureButtons on the page. PictureGuidelines2 and SelectedPicture still construct or cast TakePicture exactly as before. The change lives entirely behind a private event handler. The header comment at the top of the file currently says the command runs when access is granted "or the prompt is accepted", which stops being true, so it gets updated to describe the request and the settings fallback.

One more edge case: tapping not-now still returns false from DisplayAlert. Because the && short-circuits, the helper is never called, so no system request is made and nothing opens, exactly as today.

A test, most likely against a fake permissions implementation, should pin down four outcomes. Granted up front runs the command without prompting. Prompt declined makes no request and runs nothing. Prompt accepted with the request returning Granted runs the command exactly once. Prompt accepted with the request returning Denied opens the settings and does not run the command, while Restricted opens nothing and runs nothing.

@@ -2,13 +2,16 @@
  * Builds a document photo page whose bindings come from a TakePictureViewModel created with the
  * user info, a fresh Guid and the page's Navigation. The second constructor also passes existing
  * images and switches the layout to gallery mode. Tapping the camera button checks camera
- * permission, asks the user when it is missing, and runs CameraCommand when access is granted or
- * the prompt is accepted.
+ * permission, asks the user when it is missing, and runs CameraCommand when access is granted.
+ * When the user accepts the prompt, the system permission is requested; if it is still not
+ * granted, the app settings are opened (unless the camera is restricted on the device) and the
+ * command does not run.
  */
 using IxdaNia.Models;
 using IxdaNia.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IxdaNia.Resx;
@@ -44,6 +47,33 @@
             ConfigureButtons();
         }
 
+        /// <summary>
+        /// Asks the operating system for camera access after the user accepted the in-app prompt.
+        /// When access is still not granted, the app settings are opened so the user can enable the
+        /// camera there, unless the device restricts it. Returns true only when access is granted.
+        /// </summary>
+        private async Task<bool> RequestCameraPermissionAsync()
+        {
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+            PermissionStatus status;
+            if (!results.TryGetValue(Permission.Camera, out status))
+            {
+                status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            }
+
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // Restricted means the device blocks the camera; the app settings cannot change that.
+            if (status != PermissionStatus.Restricted)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+            return false;
+        }
+
         public void ConfigureButtons()
         {
             // the image gallery must be visible
@@ -61,10 +91,10 @@
 
             if (status != PermissionStatus.Granted)
             {
-                // DisplayAlert returns true for the give-access button, and the command then runs
-                // without checking the status again.
+                // DisplayAlert returns true for the give-access button; the system permission is then
+                // requested and the command only runs once access is actually granted.
                 var promptResult = await DisplayAlert(AppResources.TakePicturePromptTitle, AppResources.TakePicturePromptDesc, AppResources.TakePictureGiveAccess, AppResources.TakePictureNotNow);
-                if (promptResult)
+                if (promptResult && await RequestCameraPermissionAsync())
                 {
                     vm.CameraCommand.Execute(null);
                 }
